Scripting an ordinary multi-byte transfer on the negative tester master takes two calls per byte, one for the byte and one for its acknowledge bit. When reading, the caller must also remember to refuse the last byte. Let users send a run of bytes, or read a given number of them, in one call with correct acknowledge handling, so that test scripts spell out only their deliberate faults. Existing calls must behave as before.

The master's entry points work at the level of single steps. NegativeTesterMaster_ReceiveByte forwards one ReceiveByte, NegativeTesterMaster_ReceiveAckBit forwards one ReceiveBit, and the public NegativeTesterMaster class calls them one at a time on its handle. That suits a tool meant to produce broken traffic, but most scripts probably need some well-formed bytes before the fault they are after. Today the caller writes that part out by hand, and a forgotten acknowledge bit gives a second, unintended fault that is hard to tell from the intended one.

I want two composite operations, SendBytes and ReceiveBytes, each with an entry point taking the handle and a thin public method on NegativeTesterMaster. Sending puts out each byte and then receives one bit, which is the slot where the slave answers. Receiving takes each byte and then sends a bit: low as the acknowledge while more bytes are wanted, high after the last one, since that is how an I2C master tells the slave to let go of the line. Start, stop and the address byte stay with the caller, because those are exactly the places where a negative test may want to misbehave. Building start and stop in would make the calls useless for such scripts.

Reading three bytes shows the difference. At present that is six calls: ReceiveByte, SendAckBit, ReceiveByte, SendAckBit, ReceiveByte, SendNackBit. With the new method it is ReceiveBytes( 3 ), and the master gets the same sequence, with false, false, true as the acknowledge bits. Sending 0xA0 and 0x01 becomes SendBytes( 0xA0, 0x01 ), which gives SendByte( 0xA0 ), ReceiveBit, SendByte( 0x01 ), ReceiveBit. A count of 1 sends only the high bit, and a count of 0 or an empty array adds nothing. The last-byte comparison sits inside the loop and is written as i + 1 == cnt, so a count of 0 never reaches it.

ReceiveAckBit takes an ignore_nack argument, but its entry point does not use it and simply receives a bit. I am leaving that parameter out of the sending call, because offering a switch that changes nothing would mislead. A caller who wants to state it can still use the single-step calls. I also resolve the handle once, before the loop, instead of once per step. The finalizer of NegativeTesterMaster frees the handle, and a local reference to the master means the loop no longer depends on that handle after the first lookup.

Tests should compare the messages from each new call with those from the equivalent single steps, for counts 0, 1 and 3 and for an empty and a two-byte array. The count of 1 matters most, since it pins down that the only byte is refused and not acknowledged. I still have to check that the simulated master's SendByte and ReceiveByte leave the acknowledge bit out, which the separate acknowledge calls strongly suggest.

@@ -82,6 +82,29 @@
 		public static void NegativeTesterMaster_ReceiveBit( IntPtr self ) { M( self ).ReceiveBit(); }
 		public static void NegativeTesterMaster_ReceiveByte( IntPtr self ) { M( self ).ReceiveByte(); }
 		public static void NegativeTesterMaster_ReceiveAckBit( IntPtr self, bool ignore_nack ) { M( self ).ReceiveBit(); }
+		/// <summary>
+		/// Sends the bytes of data in order and receives one bit after each, the slot in which the
+		/// slave acknowledges. An empty array adds nothing.
+		/// </summary>
+		public static void NegativeTesterMaster_SendBytes( IntPtr self, byte[] data ) {
+			// Looked up once, so the loop does not depend on the handle.
+			SimulatedNegativeTesterMaster master = M( self );
+			foreach (byte value in data) {
+				master.SendByte( value );
+				master.ReceiveBit();
+			}
+		}
+		/// <summary>
+		/// Receives cnt bytes. The master acknowledges each with 0, except the last, which it
+		/// refuses with 1 to end the read. For example, cnt 3 sends the bits 0, 0, 1.
+		/// </summary>
+		public static void NegativeTesterMaster_ReceiveBytes( IntPtr self, uint cnt ) {
+			SimulatedNegativeTesterMaster master = M( self );
+			for (uint i = 0; i < cnt; ++i) {
+				master.ReceiveByte();
+				master.SendBit( i + 1 == cnt );
+			}
+		}
 		public static void NegativeTesterMaster_Delay( IntPtr self, uint time ) { M( self ).Delay( time ); }
 		/// <summary>
 		/// The handle returned is self, so it shares the master's lifetime. Freeing it frees the
@@ -147,6 +170,18 @@
 		/// </summary>
 		~NegativeTesterMaster() { Release(); }
 
+		/// <summary>
+		/// Sends the given bytes and receives the slave's acknowledge bit after each. Start and
+		/// stop are left to the caller.
+		/// </summary>
+		public void SendBytes( params byte[] data ) { i2capi_dotnet_net11.NegativeTesterMaster_SendBytes( m_neg_tester_master, data ); }
+
+		/// <summary>
+		/// Receives cnt bytes, acknowledging all but the last, which gets a NACK. Start and stop
+		/// are left to the caller.
+		/// </summary>
+		public void ReceiveBytes( uint cnt ) { i2capi_dotnet_net11.NegativeTesterMaster_ReceiveBytes( m_neg_tester_master, cnt ); }
+
 		/// Frees the driver's master; a second call does nothing
 		private void Release() {
 			// Without this check, a second Release would pass IntPtr.Zero to FromIntPtr, which
